When the recognition grid fails while preparing or activating a row, the error goes to the trace and nothing else happens. The panel that hosts the grid cannot tell that a row may be half prepared, nor which one, so it cannot mark it or warn the user. Let the host be told when one of the three row handlers fails: which handler, which row and what error. Tracing stays as it is, and failures still never escape. Trouble in the host's own reaction is traced too, and a row failing during that reaction is only traced.

The header comment states the contract of this control: every override, except OnInitializeRow in design mode, runs its base handler inside a try block, and whatever is thrown there is written through Trace.LogError and not rethrown. The row handlers follow that in their catch blocks, where the only action is the LogError call with the handler name as prefix. For keeping the user interface alive that is sensible. The cost is that the knowledge of the failure ends in the trace, and the code that owns the grid gets a normal return.

For the row handlers this matters more than for a region size change. If the base logic throws halfway through initializing a row, the row is probably left incomplete, and the user may look at a queue entry with missing or stale content. The trace text holds the exception but does not say which row was involved, because the catch block in OnInitializeRow only writes exception.ToString() and never looks at e.Row. So even someone who reads the trace has to guess the row.

RecognitionQueuePanel creates the grid with the parameterless constructor and keeps it in a private field, so it is the natural party to react. What it should do, whether colouring the row, disabling an action or showing a hint, is its own decision. The grid should therefore offer a notification and no fixed visual treatment. An ordinary .NET event, RowFailed, fits that, since WinForms hosts already talk to controls that way.

I consider rethrowing instead, and reject it. It would overturn the documented behaviour and send exceptions into the grid library's own processing, where the callers today see a normal return. I also consider setting an appearance on the failing row from inside the catch block. That would build one panel's taste into the control, and it would touch the row again at the very moment its initialization has gone wrong.

The event carries three facts: the name of the handler, the row and the exception object. The handler name lets a subscriber tell a row that was never fully initialized from one that merely could not be activated. In OnBeforeRowActivate and OnInitializeRow the row comes from the event arguments. OnAfterRowActivate takes no arguments, so there I use the grid's ActiveRow, which can be null if no row is active by then. The Row property says so in its comment, and a subscriber has to allow for it.

Take a row whose base initialization throws an InvalidOperationException with the message "bad cell". Under the present lines the trace receives a text that begins "RecognitionGrid.OnInitializeRow: System.InvalidOperationException: bad cell", and the method returns. Under the new lines the same text is written first, and then RowFailed is raised with HandlerName equal to "OnInitializeRow", Row equal to e.Row and Failure equal to that same exception object. After that the method returns normally, just as before.

The subscriber's code is new code running inside the grid's catch block, so it must not open a hole in the contract. If it throws, the exception would otherwise leave the override, since a catch block does not guard itself. RaiseRowFailed therefore has its own try and catch. Suppose the subscriber in the example above throws a NullReferenceException: the trace then holds a second entry that begins "RecognitionGrid.RowFailed: System.NullReferenceException", and nothing reaches the grid's caller. With several subscribers, one that throws keeps the later ones from being called for that failure, which is how a multicast delegate works and which I accept.

Re-entrancy is the less obvious risk. A host that reacts by changing a cell of the failed row can probably cause the grid to initialize that row again. If the base handler fails again, the event would be raised from within itself, and this could go on until the stack is exhausted. The raisingRowFailed flag stops that: while one notification is under way, a further row failure is traced by its own catch block and goes no further. The flag is cleared in a finally block, so a throwing subscriber cannot leave the event switched off for good. A plain bool should be enough, as a WinForms control belongs to its user interface thread.

That choice has a price I state openly. If the reaction to row three makes row five fail, the host hears only about row three. The trace still holds both, and a host that changes many rows should do so after its handler has returned. A queue of pending failures would cover this case, but it would reintroduce the endless loop in another form, because a row that fails every time would keep refilling it.

I leave design mode alone. The header says that OnInitializeRow runs its base handler there with no try block, so its catch block is never entered and there is nothing to announce. The region size handlers stay as they are as well: no row is at stake in OnAfterColRegionSize, and an event about rows with no row to name would only confuse a subscriber. The header comment needs a sentence on the new notification, since it describes what happens to a caught exception.

Compatibility is simple. The constructor keeps its signature, so the designer code that creates griRecognition compiles as before, and the queue test that fetches the grid by that field name still gets the same type. With no subscriber, RaiseRowFailed returns at its first check and only the trace entry remains. I put the arguments class after the grid and not before it, because the WinForms designer expects the control to be the first class in its file.

A test should subscribe to the event, make a row handler's base logic throw and check all three values, including that Failure is the very object thrown. A second case lets the subscriber throw, checks that nothing escapes, and then provokes another failure to prove that the event is raised again. A third lets the subscriber trigger a nested row failure and expects exactly one notification. How to make the base logic throw still has to be worked out, as the grid is sealed; a throwing InitializeRow subscriber is probably the easiest way.

@@ -4,6 +4,8 @@
  * calls its base handler inside a try block, and any exception it throws is written to the trace
  * through Trace.LogError with its full text and is not rethrown. The single exception is
  * OnInitializeRow in design mode, where the base handler runs with no try block.
+ * An exception caught in one of the three row handlers is also announced through the RowFailed
+ * event, so that the host can find the row concerned.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,14 @@
 {
 	public sealed class RecognitionGrid : Zentevik.GALNENIA.SpeechExec.UICommon.Controls.ExecUltraGrid
 	{
+		// True while RowFailed is being raised. A row that fails in the meantime is only traced.
+		private bool raisingRowFailed;
+
+		/// <summary>
+		/// Raised when the base logic of a row handler has thrown, after the error has been traced.
+		/// </summary>
+		public event System.EventHandler<RecognitionRowFailedEventArgs> RowFailed;
+
 		public RecognitionGrid()
 			: base()
 		{
@@ -48,6 +58,7 @@
             catch (System.Exception exception)
             {
                 Zentevik.GALNENIA.SpeechExec.Trace.LogError("RecognitionGrid.OnBeforeRowActivate: " + exception.ToString());
+                RaiseRowFailed("OnBeforeRowActivate", e.Row, exception);
             }
         }
 
@@ -70,6 +81,7 @@
             catch (System.Exception exception)
             {
                 Zentevik.GALNENIA.SpeechExec.Trace.LogError("RecognitionGrid.OnInitializeRow: " + exception.ToString());
+                RaiseRowFailed("OnInitializeRow", e.Row, exception);
             }
         }
 
@@ -83,6 +95,7 @@
             catch (System.Exception exception)
             {
                 Zentevik.GALNENIA.SpeechExec.Trace.LogError("RecognitionGrid.OnAfterRowActivate: " + exception.ToString());
+                RaiseRowFailed("OnAfterRowActivate", ActiveRow, exception);
             }
         }
 
@@ -113,5 +126,62 @@
                 Zentevik.GALNENIA.SpeechExec.Trace.LogError("RecognitionGrid.OnAfterColRegionSize: " + exception.ToString());
             }
         }
+
+        private void RaiseRowFailed(string handlerName, UltraGridRow row, System.Exception failure)
+        {
+            System.EventHandler<RecognitionRowFailedEventArgs> handler = RowFailed;
+            if (handler == null || raisingRowFailed)
+            {
+                return;
+            }
+            raisingRowFailed = true;
+            try
+            {
+                // A subscriber that touches the failed row can make it fail again, so the event is
+                // never raised from within itself. An exception from a subscriber is only traced.
+                handler(this, new RecognitionRowFailedEventArgs(handlerName, row, failure));
+            }
+            catch (System.Exception exception)
+            {
+                Zentevik.GALNENIA.SpeechExec.Trace.LogError("RecognitionGrid.RowFailed: " + exception.ToString());
+            }
+            finally
+            {
+                raisingRowFailed = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which row handler of the grid failed, for which row and with what exception.
+    /// </summary>
+    public sealed class RecognitionRowFailedEventArgs : System.EventArgs
+    {
+        private readonly string handlerName;
+        private readonly UltraGridRow row;
+        private readonly System.Exception failure;
+
+        public RecognitionRowFailedEventArgs(string handlerName, UltraGridRow row, System.Exception failure)
+        {
+            this.handlerName = handlerName;
+            this.row = row;
+            this.failure = failure;
+        }
+
+        public string HandlerName
+        {
+            get { return handlerName; }
+        }
+
+        // Null if the failure came after activation and the grid has no active row.
+        public UltraGridRow Row
+        {
+            get { return row; }
+        }
+
+        public System.Exception Failure
+        {
+            get { return failure; }
+        }
     }
 }
